When a rectangle value of a diagram object (RectTop, RectBottom, RectLeft or RectRight) is not an integer, the reader silently treats it as 0. It then computes a shadow code from a rectangle that does not exist, and this also distorts the codes of later rows in the same OffsetX group. Nobody learns that the data is bad.

Every unreadable rectangle value should be reported as a conversion error with its column and raw text, even on rows rejected for other reasons. Such a row should stay in the model, but without a shadow code and without influencing other rows' codes. Readable rows and existing errors stay as they are.

The reader turns each row into a container and parses several columns as integers along the way. It does not treat those columns alike. Id, OffsetX and OffsetY are checked, and a failure adds an UnexpectedTypeReadErrorInfo with Category.Parsing and leaves the callback. The logical name inside the attribute extension is checked as well, with Category.Conversion, and the row goes on. The four rectangle columns call int.TryParse and throw the result away. The comment above them says so openly: the variable stays at 0 and no error is added.

That would be harmless if the parsed numbers went nowhere, but they feed overlapBitmap.AddRectangleWithShadow, and the result is stored under Constants.ShadowCode. The returned code depends on the rectangles already added for the current OffsetX group. A failed parse therefore does two kinds of damage. The row gets a code for a rectangle it does not have, and the invented rectangle stays in the bitmap, where it can change the codes of the rows that follow in that group.

A concrete row shows it. Take RectTop "-100", RectBottom "-200", RectLeft "abc" and RectRight "300". Under the present lines rectLeft becomes 0, and the bitmap receives 0, 300, 200 and 100 as its four arguments. The rectangle is stretched to the left edge, a shadow code is written as if all were well, and the error list stays silent. The raw "abc" is copied into the container, but nothing points a user to it.

With the new behaviour the same row produces one conversion error that carries Constants.RectLeft and the text "abc". The row gets no shadow code and AddRectangleWithShadow is not called for it, so the next row of the group is compared only with rectangles that were really read. The raw values are still put on the container, because that copying does not depend on the parse.

A row with RectTop "-100", RectBottom "-200", RectLeft "50" and RectRight "300" is the counterpart. It passes 50, 300, 200 and 100 today and passes the same four values afterwards, and the code is stored under the same key. For a group in which every rectangle parses, nothing changes at all, and that is the property I care about most.

I considered rejecting the whole row, as happens for Id, OffsetX and OffsetY. That is too harsh. Those three end up in the cache entry, and without them the row cannot be identified or resolved. A broken rectangle edge only concerns layout, and losing the diagram object over it would cost the user more than the missing code does. The logical name is the better precedent: report the problem as a conversion error and carry on.

I also considered reporting the error but still computing the code with 0. It would be the smaller step, but it keeps the actual fault: a made-up rectangle would go on shaping the codes of its neighbours, which are perfectly valid rows. Leaving the code out says honestly that it is unknown. Writing a substitute such as 0 is no better, since a consumer could not tell it from a computed result.

The checked columns already repeat the same shape four times: parse, test, build the error info, add it. Writing that out for four more columns would make the callback hard to read, so I want one small private helper that parses a text, adds the error on failure and returns whether it succeeded. The name, the raw text and the category are the only things that vary, so they become arguments along with the reader and the identifier. The existing checks move onto it and keep their names, texts and categories. It takes the text rather than the row reader, because the logical name comes from a parsed pair and not from a column.

The four edges have to be parsed before their results are combined. If I chained the calls with a short-circuiting condition, a row with two bad edges would report only the first, and the user would have to repair the data and read again to find the second. So each result goes into its own variable, and a combined flag then decides about the shadow code. It also means each edge variable is assigned whichever way the parse goes, which the compiler needs for the later call.

The order of errors deserves a thought. The rectangle is parsed before the Id check, so a row with Id "x7" and RectRight "" now yields two errors: first the conversion error for RectRight with its empty text, then the parsing error for Id that it already yields today. I think that is right, because both values are wrong and the user will want to fix both. The row is still dropped at the Id check, exactly as before.

Empty text fails int.TryParse, so an empty rectangle column is reported too. A database null probably arrives as empty text through ToInvariantString and would then be reported the same way; that is worth checking against a real table. A value such as "12.5" or one too large for an int also fails and is covered by the same path. I do not want to round or guess here, since the other integer columns do not do so either.

Group handling needs care. A row with an unreadable rectangle is kept, so it should still count as a member of its OffsetX group, and lastOffsetX is still updated for it. If it were not, a bad first row could leave the next row believing that a new group starts. The present comment says that the value is updated only for rows that pass every parse check. That stops being true, so it must say that only Id, OffsetX and OffsetY decide this. The comment about the rectangle values staying silently at 0 has to change as well, and the file header should state what happens to unreadable values.

For callers the entry point stays the same. The whole-model reader calls ReadAllTableEntries with the table data and itself as the reader, and neither the signature nor the use of that reader for errors changes. What can be noticed is additional errors, and the absence of a shadow code on affected objects. Code that consumes the shadow code probably copes with a missing value, but that still has to be checked, since until now every accepted row carried one.

Tests should pin down three rows sharing one OffsetX, the middle one with RectLeft "abc". The outer two must get the same codes as when the middle row is absent, the middle one must be in the model store without a shadow code, and there must be exactly one conversion error for it. A second case with two bad edges must give two errors. A third, with a bad Id and a bad edge, must give both errors and no stored object. Finally, a non-integer logical name and a non-integer OffsetX should each keep producing the error they produce now, to guard the move onto the shared helper.

@@ -3,6 +3,9 @@
  * resolves the integer ids stored in that cache into identifiers from other table caches.
  * ReadAllTableEntries must run first. It fills tableCache.t_diagramobjects, keyed by the OffsetY
  * column value, and inserts one intermediate object per row into the reader's model store.
+ * Values that should be integers but are not are reported to the reader. A row with an unreadable
+ * Id, OffsetX or OffsetY is skipped. A row with an unreadable rectangle edge is kept, but gets no
+ * shadow code and does not influence the shadow codes of other rows.
  * ResolveIdToGuidReferencesUsingCache then needs the diagram, object and model-element caches to
  * be filled too. For each row it resolves the three ids, re-keys the stored object under an
  * identifier derived from its diagram and object, and adds references from it to each resolved
@@ -89,19 +92,30 @@
 
                 #region Rectangle
 
-                // A rectangle value that fails to parse leaves the variable at 0 and adds no
-                // error. Only the raw column values are copied into the container below.
+                // Each edge that fails to parse adds a conversion error of its own, so all four are
+                // read before the results are combined. An unreadable edge does not reject the row.
+                // Only the raw column values are copied into the container below.
                 int rectTop;
-                int.TryParse(sqlReader[Constants.RectTop].ToInvariantString(), out rectTop);
+                bool hasRectTop = TryParseIntOrAddError(reader, logicalContainer.Identifier, Constants.RectTop,
+                                                        sqlReader[Constants.RectTop].ToInvariantString(),
+                                                        Category.Conversion, out rectTop);
 
                 int rectBottom;
-                int.TryParse(sqlReader[Constants.RectBottom].ToInvariantString(), out rectBottom);
+                bool hasRectBottom = TryParseIntOrAddError(reader, logicalContainer.Identifier, Constants.RectBottom,
+                                                           sqlReader[Constants.RectBottom].ToInvariantString(),
+                                                           Category.Conversion, out rectBottom);
 
                 int rectLeft;
-                int.TryParse(sqlReader[Constants.RectLeft].ToInvariantString(), out rectLeft);
+                bool hasRectLeft = TryParseIntOrAddError(reader, logicalContainer.Identifier, Constants.RectLeft,
+                                                         sqlReader[Constants.RectLeft].ToInvariantString(),
+                                                         Category.Conversion, out rectLeft);
 
                 int rectRight;
-                int.TryParse(sqlReader[Constants.RectRight].ToInvariantString(), out rectRight);
+                bool hasRectRight = TryParseIntOrAddError(reader, logicalContainer.Identifier, Constants.RectRight,
+                                                          sqlReader[Constants.RectRight].ToInvariantString(),
+                                                          Category.Conversion, out rectRight);
+
+                bool hasRectangle = hasRectTop && hasRectBottom && hasRectLeft && hasRectRight;
 
                 logicalContainer.Put(Constants.RectTop, sqlReader);
 
@@ -133,14 +147,8 @@
                 {
                     if (value.Item1 == attributeExtensionPrefix + Constants.LogicalName)
                     {
-                        bool hasLogicalName = int.TryParse(value.Item2, out logicalNameValue);
-                        if (!hasLogicalName)
-                        {
-                            reader.AddError(logicalContainer.Identifier,
-                                                     new UnexpectedTypeReadErrorInfo(value.Item1, value.Item2,
-                                                                                          typeof(int),
-                                                                                          Category.Conversion));
-                        }
+                        TryParseIntOrAddError(reader, logicalContainer.Identifier, value.Item1, value.Item2,
+                                              Category.Conversion, out logicalNameValue);
 
                         continue;
                     }
@@ -172,13 +180,9 @@
                 // callback. The row then never reaches the cache or the model store, and the
                 // values already put on the container are dropped.
                 int idInt;
-                bool isInt = int.TryParse(diagramId, out idInt);
-                if (!isInt)
-                {
-                    reader.AddError(logicalContainer.Identifier,
-                                                 new UnexpectedTypeReadErrorInfo(Constants.Id, diagramId,
-                                                                                      typeof (int),
-                                                                                      Category.Parsing));
+                if (!TryParseIntOrAddError(reader, logicalContainer.Identifier, Constants.Id, diagramId,
+                                           Category.Parsing, out idInt))
+                {
                     return;
                 }
 
@@ -187,26 +191,18 @@
                 var offsetXString = sqlReader[Constants.OffsetX].ToInvariantString();
                 int offsetX;
 
-                bool isOffsetXInt = int.TryParse(offsetXString, out offsetX);
-                if (!isOffsetXInt)
-                {
-                    reader.AddError(logicalContainer.Identifier,
-                                                 new UnexpectedTypeReadErrorInfo(Constants.OffsetX, offsetXString,
-                                                                                      typeof (int),
-                                                                                      Category.Parsing));
+                if (!TryParseIntOrAddError(reader, logicalContainer.Identifier, Constants.OffsetX, offsetXString,
+                                           Category.Parsing, out offsetX))
+                {
                     return;
                 }
 
                 var offsetYString = sqlReader[Constants.OffsetY].ToInvariantString();
                 int offsetY;
 
-                bool isOffsetYInt = int.TryParse(offsetYString, out offsetY);
-                if (!isOffsetYInt)
-                {
-                    reader.AddError(logicalContainer.Identifier,
-                                                 new UnexpectedTypeReadErrorInfo(Constants.OffsetY, offsetYString,
-                                                                                      typeof (int),
-                                                                                      Category.Parsing));
+                if (!TryParseIntOrAddError(reader, logicalContainer.Identifier, Constants.OffsetY, offsetYString,
+                                           Category.Parsing, out offsetY))
+                {
                     return;
                 }
 
@@ -223,17 +219,24 @@
                     counter++;
                 }
 
-                // Top and bottom are negated before being passed as the last two arguments. The
-                // returned code depends on the rectangles already added for the current OffsetX
-                // group.
-                uint shadowCode = overlapBitmap.AddRectangleWithShadow(rectLeft, rectRight, -rectBottom, -rectTop);
-
-                logicalContainer.Put(Constants.ShadowCode, shadowCode.ToInvariantString());
-
-                #endregion
-
-                // Updated only for rows that pass every parse check, so a rejected row does not
-                // start or extend a group.
+                // The shadow code needs the whole rectangle. If an edge could not be read, the row
+                // gets no shadow code and stays out of the bitmap, so the codes of the other rows
+                // in the group depend on readable rectangles only.
+                if (hasRectangle)
+                {
+                    // Top and bottom are negated before being passed as the last two arguments. The
+                    // returned code depends on the rectangles already added for the current OffsetX
+                    // group.
+                    uint shadowCode = overlapBitmap.AddRectangleWithShadow(rectLeft, rectRight, -rectBottom, -rectTop);
+
+                    logicalContainer.Put(Constants.ShadowCode, shadowCode.ToInvariantString());
+                }
+
+                #endregion
+
+                // Updated only for rows whose Id, OffsetX and OffsetY all parse, so a rejected row
+                // does not start or extend a group. A row with an unreadable rectangle is kept and
+                // still counts as a member of its group.
                 lastOffsetX = offsetXString;
 
                 MetaInfoExtension.CalculateEaType(metaInfo);
@@ -393,6 +396,24 @@
         #region Helper Methods
 
         /// <summary>
+        /// Parses text as an int and returns whether that succeeded. On failure value is 0 and one
+        /// error with the given name, the raw text and the given category is added to the reader.
+        /// The caller decides whether the row can still be used: Category.Parsing goes with values
+        /// that reject the row, Category.Conversion with values the row can do without.
+        /// </summary>
+        private static bool TryParseIntOrAddError(EaDbReaderBase reader, Identifier identifier, string name,
+                                                  string text, Category category, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            reader.AddError(identifier, new UnexpectedTypeReadErrorInfo(name, text, typeof(int), category));
+            return false;
+        }
+
+        /// <summary>
         /// Derives a deterministic identifier from the diagram-objects table constant plus the Id
         /// of the diagram identifier and the Id of the object identifier. Two entries that resolve
         /// to the same diagram and object get the same identifier.
